Stopping the music while it is paused does not work. When PauseBGM has paused the track, both StopBGM overloads quietly do nothing. A later UnPauseBGM then resumes the track from where it was paused, even though the game asked for it to be stopped.

The stop calls should end paused music just as they end playing music. Unpausing should only bring back music that was actually paused and not stopped since. Otherwise a scene that pauses music and then stops it can hear the old track come back on the next unpause.

The pause, unpause and StopBGM controls all decide what to do from `bgmSource.isPlaying`. PauseBGM pauses only when `isPlaying` is true. UnPauseBGM calls `UnPause` only when `isPlaying` is false. Both StopBGM overloads call `Stop` only when `isPlaying` is true. The trouble is that Unity's AudioSource reports `isPlaying` as false while it is paused. A paused source and a stopped source therefore look the same to every one of these checks.

Here is the failing sequence. PlayBGM("main") sets the clip and volume and calls `Play`. PauseBGM sees `isPlaying` true and pauses, so `isPlaying` is now false. StopBGM() then finds `isPlaying` false and skips `Stop`, and the source stays paused, holding its position. The next UnPauseBGM finds `!isPlaying` true and calls `UnPause`, so the track resumes mid-song. The caller asked for it to stop, yet it comes back.

StopBGM("main") fails the same way. The clip matches `bgmMap["main"].clip`, but the inner `isPlaying` test is false, so nothing is stopped.

The root cause is that the class has no record of whether the music is paused. It tries to infer that from `isPlaying`, which cannot tell the two states apart. The cleanest fix is to track the pause explicitly in a private bool. PauseBGM sets it right after it calls `Pause`. UnPauseBGM consults it instead of `!isPlaying`, and clears it after `UnPause`. Each StopBGM overload stops when the source is playing or the flag is set, and clears the flag. The field stays private, so nothing outside the class changes shape.

I considered a heuristic inside the class instead, such as treating a non-zero `bgmSource.time` with `isPlaying` false as paused. It depends on how Unity resets `time` after `Stop` and at the end of a clip. That is fragile, and it would also misfire on a clip that simply has not started. An explicit flag set at the one place a pause happens says exactly what is meant.

Once the flag exists, every path that starts or stops the music has to keep it truthful. PlayBGM calls `bgmSource.Play()` in two branches: the freshly loaded one and the already registered one. `Play` on a paused source restarts it, so the flag must be cleared just before each of those calls. Otherwise a later UnPauseBGM would call `UnPause` on a playing source with a stale flag. BGMStop calls `Stop` unconditionally, so it should clear the flag there too.

BGMStart needs nothing. Once `bgmOff` is set, PauseBGM returns early and cannot set the flag, and BGMStop has already cleared it. The early returns on `bgmOff` in PlayBGM leave the flag untouched. That is safe, because `bgmOff` can only be true after BGMStop, which clears it.

The comment in UnPauseBGM currently says that UnPause runs only when nothing is playing. That stops being true, so it has to say that only music paused by PauseBGM is resumed. I also document the new field's purpose, since the reason for it, `isPlaying` being false while paused, is not obvious. The StopBGM(name) check gets a short note for the same reason.

Some edge cases should stay sane. Calling PauseBGM twice finds `isPlaying` false the second time, does nothing, and leaves the flag true, so one UnPauseBGM still resumes. Calling UnPauseBGM without a prior pause now does nothing, which was already the effective behaviour on a stopped source. StopBGM(name) with a different current clip still leaves the paused music and the flag alone, so a later UnPauseBGM resumes it as before. That matches the documented rule that only the named clip is stopped. Every caller that only plays effects, toggles `SFXStart` or sets the pitch is untouched.

A test should cover play, pause, StopBGM(), then UnPauseBGM, and assert that `isPlaying` is false at the end; today it is true. The same sequence with StopBGM("main") should end the same way. It should also check that play, pause, unpause still ends with `isPlaying` true. Finally, play, pause, PlayBGM("main") again, then UnPauseBGM should leave the track playing without error.

@@ -63,6 +63,11 @@
     /// methods do nothing; BGMStop sets it and BGMStart clears it.
     /// </summary>
     public bool bgmOff;
+    /// <summary>
+    /// True only while PauseBGM has paused the music. An AudioSource reports isPlaying as false
+    /// when paused, so this is what tells a paused track apart from a stopped one.
+    /// </summary>
+    bool bgmPaused;
     public float sfxPitch = 1f;
 
     //효과음, BGM 리스트
@@ -229,6 +234,7 @@
                     return;
                 }
 
+                bgmPaused = false;
                 bgmSource.Play();
             }
         }
@@ -248,6 +254,7 @@
             {
                 return;
             }
+            bgmPaused = false;
             bgmSource.Play();
         }
     }
@@ -304,6 +311,7 @@
         if (bgmSource.isPlaying)
         {
             bgmSource.Pause();
+            bgmPaused = true;
         }
     }
 
@@ -313,10 +321,12 @@
         {
             return;
         }
-        // UnPause runs only when nothing is playing, so calling it during playback has no effect.
-        if (!bgmSource.isPlaying)
+        // Only music that PauseBGM paused is resumed; a stopped track or one already playing is
+        // left alone, so UnPause never brings back music that StopBGM ended.
+        if (bgmPaused)
         {
             bgmSource.UnPause();
+            bgmPaused = false;
         }
     }
 
@@ -335,9 +345,12 @@
         {
             if (bgmSource.clip == bgmMap[name].clip)
             {
-                if (bgmSource.isPlaying)
+                // A paused source reports isPlaying as false, so the paused flag is checked too;
+                // otherwise a later UnPauseBGM would resume music that was meant to be stopped.
+                if (bgmSource.isPlaying || bgmPaused)
                 {
                     bgmSource.Stop();
+                    bgmPaused = false;
                 }
             }
         }
@@ -349,9 +362,10 @@
         {
             return;
         }
-        if (bgmSource.isPlaying)
+        if (bgmSource.isPlaying || bgmPaused)
         {
             bgmSource.Stop();
+            bgmPaused = false;
         }
     }
 
@@ -363,6 +377,7 @@
     public void BGMStop()
     {
         bgmSource.Stop();
+        bgmPaused = false;
         bgmOff = true;
     }
 
